Several methods of the team edit dialog's view model wrap their work in exception handling that only throws the same exception again, and the constructor calls a start-up step that does nothing. This hides short bodies behind layers of braces and suggests that failures are dealt with here when they are not. Please reduce these members to the work they really do. The dialog must behave as before: it can still be created without arguments, the same exceptions reach the caller, and title, filtering, apply and clean-up give the same results. At most, stack trace line numbers may differ.

Five places in EditTeamViewModel share one habit: a try block around the body, followed by a bare catch whose only statement is throw. Such a catch logs nothing, translates nothing and restores no state. Whatever is raised inside goes on to the caller as the same exception object, just as it would with no handler at all. So the wrapper contributes only indentation and a false hint that something is being handled.

The start of the class is the plainest case. The constructor does nothing but call Init, and Init holds a try block with an empty body plus the rethrowing catch. Neither has any effect. If I stripped only the try from Init, I would leave an empty private method called from a constructor that exists only to call it, so the sensible end point is to drop both.

Dropping the constructor needs one check, because the dialog is created from elsewhere. FightTeamActivityViewModel builds it as new EditTeamViewModel with an object initializer that sets Team and ReadOnly. The class is public and not abstract, and with no constructor declared C# supplies a public parameterless one that calls the base constructor, which is also what the present one does implicitly. That expression therefore keeps compiling and does the same thing, and creation by reflection or from markup would find the same constructor too.

OnFilterSportDisciplineItems and CanApply wrap expressions that cannot fail. The first is a type test, obj is IDisciplineModel, which never throws; the second returns the constant true. With a null item the filter enters the try, evaluates the test to false and returns false; afterwards it evaluates the same test and returns false directly. An item that implements IDisciplineModel gives true both ways. I keep the comment about which entries pass, since it still describes the return line. CanApply stays as an override returning true, because removing it would hand the decision to the base class, and that could be a different answer.

InternalInitialize is where order matters. It copies Title into OriginalTitle and then calls BuildTitle, and the comment explains that the copy has to come first because BuildTitle can replace Title. I keep both statements in that order with the comment intact. If the dialog arrives with the title "Team", OriginalTitle becomes "Team" before BuildTitle runs, under the present lines and under the new ones.

OnDestroy has real work: when team is not null it unsubscribes Team_PropertyChanged and then sets the field to null. The null check is a genuine condition, so it stays; only the shell around it goes. With a team assigned, a first call detaches the handler and clears the field, and a second call finds null and does nothing, exactly as today. It writes the field and not the Team property, which avoids the setter's side effects while the dialog is closing, and I leave that choice alone.

Failure is the one path where a difference could be suspected. Suppose BuildTitle throws an InvalidOperationException because something reacting to the title fails. Today InternalInitialize catches it and rethrows it with a bare throw, so the caller gets that same InvalidOperationException. Without the catch the caller gets it directly. Type, message and inner exception match, and OriginalTitle has already been set in both cases. What may change is the line number recorded for InternalInitialize: on some runtimes a rethrow makes that frame point at the throw statement, whereas now it points at the call that failed. That is a small gain for whoever reads the trace, and a debugger no longer stops a second time at the rethrow.

I considered putting something useful into the catch blocks, such as logging or a message to the user. That would be new behaviour, and nothing in these methods says what the right response would be. A view model that cannot recover should let the exception travel to code that can. I also considered a shared helper that runs a delegate inside a try, but it would only gather the same empty gesture in one spot and make the bodies harder to read.

I keep the scope to these wrappers and the empty start-up step. Signatures, access levels and overrides stay as they are, apart from the private Init, which nothing outside the class can call, and the explicit constructor, whose implicit counterpart is equivalent. No using directive depends on the removed lines, since they contain only keywords and the call to Init.

Existing tests already reach this dialog: one takes the shown EditTeamViewModel, and another renames the team and executes ApplyCommand, which probably consults CanApply on the way. They should pass unchanged. If I wanted to pin the rest down, I would check that a team with a null name keeps the incoming title after initialization, and that changing a team's name after OnDestroy no longer raises PropertyChanged on the dialog. Both should hold before and after, which is the point of this cleanup.

@@ -25,23 +25,6 @@
 {
     public class EditTeamViewModel : EditDialogViewModel
     {
-        public EditTeamViewModel()
-        {
-            Init();
-        }
-
-        private void Init()
-        {
-            try
-            {
-
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
 		private bool readOnly;
 		private ITeamModel<TeamAttributeModel, SportsmanAttributeModel> team;
 		/// <summary>
@@ -139,15 +122,8 @@
 		/// </summary>
 		private bool OnFilterSportDisciplineItems(object obj)
 		{
-			try
-			{
-				// Only discipline entries pass the filter.
-				return obj is IDisciplineModel;
-			}
-			catch
-			{
-				throw;
-			}
+			// Only discipline entries pass the filter.
+			return obj is IDisciplineModel;
 		}
 
 		private void OnTeamChanged(ITeamModel<TeamAttributeModel, SportsmanAttributeModel> oldTeam)
@@ -232,14 +208,7 @@
 
 		protected override bool CanApply()
 		{
-			try
-			{
-				return true;
-			}
-			catch
-			{
-				throw;
-			}
+			return true;
 		}
 
 		/// <summary>
@@ -253,34 +222,20 @@
 
 		protected override void InternalInitialize()
 		{
-			try
-			{
-				// OriginalTitle is taken before BuildTitle can replace Title; until then it is
-				// null.
-				OriginalTitle = Title;
-				BuildTitle();
-			}
-			catch
-			{
-				throw;
-			}
+			// OriginalTitle is taken before BuildTitle can replace Title; until then it is
+			// null.
+			OriginalTitle = Title;
+			BuildTitle();
 		}
 
 		public override void OnDestroy()
 		{
-			try
-			{
-				if (team != null)
-				{
-					// Unsubscribing keeps the team model from holding this dialog through its
-					// event handler.
-					team.PropertyChanged -= Team_PropertyChanged;
-					team = null; 
-				}
-			}
-			catch
-			{
-				throw;
+			if (team != null)
+			{
+				// Unsubscribing keeps the team model from holding this dialog through its
+				// event handler.
+				team.PropertyChanged -= Team_PropertyChanged;
+				team = null;
 			}
 		}
 	}
